The date-based price list indexes settle how a date is matched, exactly or as a range, when they are built. After that, a caller can neither see which way an index matches nor switch it, and has to build a new index and copy the other values across. All four date indexes should let callers read and change the search type of each of their dates on an existing index, with later searches and new rows following the change. A search type of None must still be refused, and existing callers must notice no difference.

The date indexes carry two facts for each date: the date itself and a DateTimeSearchType that says how the date is compared. The comment on the IdxValidFrom field puts the limitation plainly: the search type defaults to Exact, has no setter, and only the constructor that takes a search type can change it. The field is private as well, so nothing outside the class can even find out which mode an index is in.

That matters because the search type is half of the filter. An index holding 15 March 2024 as Exact and one holding the same date with a range type select different price lists, yet from outside they look alike. Code that is handed an index and wants to describe it, or to widen it from a single moment to a period, has nothing to work with. It must build a second index and carry over every other value by hand, which for IdxValidFromValidToIsActiveIsERPCopy means the other date, its search type and two flags. The other date's search type cannot be read back either, so such a copy is only right if the caller remembered it separately.

I want each date index to expose its search type as an ordinary read and write property next to the date it belongs to. IdxValidFrom gets ValidFromSearchType. The three indexes that hold both dates get ValidFromSearchType and ValidToSearchType. That is seven properties over four classes, each backed by the private field already in its class, so no second copy of the state can drift away from the one the filter uses.

Each setter does three things in a fixed order: it checks the value, stores it, and calls OnIndexChanged. The notification is essential, because a search type changes the filter just as much as a date does, and the base index has to hear about it. I cannot say from this code alone what the base does in response. Probably it drops something derived from the old filter, and that still has to be checked, but leaving the call out would certainly be the wrong default.

The check comes first because None is not a usable mode here. The constructors that take search types refuse it with SoInvalidArgumentException, and a setter that quietly accepted it would be a way around that refusal. Checking before storing also means a refused value leaves the index as it was: the field keeps its old search type and OnIndexChanged is not reached.

I put the check in one private static method on PriceListRows, CheckSearchType, rather than repeat the long throw in seven setters. A nested class can call a private static method of the class around it, so this adds nothing to the public surface. The message follows the wording "DateTimeSearchType.None is not supported for" and then names the property that was set, so the text leads to the right one of two similar properties. I leave the constructors' own checks alone. They name their parameters, and moving them over would touch working code without giving callers anything.

One alternative is a common base class for the three indexes that hold both dates, with the dates and search types kept there. It would save some repetition, but it alters the hierarchy of public sealed types and moves members between classes for a need that is only about access. Another is a single method that sets a date and its search type together. That departs from the property style of these classes and still gives no way to read the mode, so I prefer plain properties.

I also consider letting None mean that the date is ignored. It is tempting for an index with four conditions, but it is a different feature: the filter would need a third case for each date, and the constructors would have to stop refusing the value. Refusing None in the setters keeps one meaning for the enum across these classes.

Take an index built as new IdxValidFrom(new DateTime(2024, 3, 15)). Today its search type is Exact for good, and an attempt to read or assign index.ValidFromSearchType does not compile. With the property in place, reading it gives Exact. Assigning a range type stores it and notifies the base, and from then on the index looks for ValidFrom values inside the range that type spans for 15 March instead of values equal to that moment.

Now take an IdxValidFromValidTo where both dates are Exact, and assign None to ValidToSearchType. CheckSearchType throws with the text "DateTimeSearchType.None is not supported for 'ValidToSearchType'." and both dates are still matched exactly. If a range type is assigned instead, only ValidTo turns into a range. ValidFrom remains Exact, because the two properties write to separate fields.

New rows are the less obvious side. The comments on UpdateRow say a date is copied to a row only when its search type is Exact, since a row can hold just one date. A collection converted from an index is built with that same index, so a later change of search type also affects what AddNew presets. After a switch from Exact to a range, a new row no longer gets the date; after a switch back, it does. That is the consistent outcome, and I say so in the comments on the properties. Rows created before the switch are not revisited.

Changing both search types on one index raises OnIndexChanged twice, once per assignment. Assigning the value already held raises it too, since I add no comparison. Skipping equal values would be a small optimisation that makes these setters subtler than they need to be, and a caller who cares can compare first now that the value is readable.

Nothing an existing caller relies on moves. The defaults stay Exact, no signature changes, and an index whose search types are never assigned behaves as before. Two comments do have to move with the code: the one on the IdxValidFrom field that says there is no setter, and the one on the four-value load method that says the constructor with search types is the only route to date ranges.

A test should pin down the default of Exact on all seven properties and that a search type given to a constructor reads back unchanged. It should also cover that None throws and leaves the previous value in place, and that on the two-date indexes setting one search type leaves the other alone. The most valuable case goes through AddNew: build a collection from an Exact index, switch the index to a range type and confirm that the new row's date is no longer preset, then switch back and confirm that it is.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Filters on all four values; callers who need date ranges rather than exact dates must
-        /// create the index themselves with the constructor that takes search types.
+        /// create the index themselves and give it search types, either in the constructor or
+        /// through its search type properties.
         /// </summary>
         public static async Task<PriceListRows> GetFromIdxValidFromValidToIsActiveIsERPCopyAsync(System.DateTime validFrom, System.DateTime validTo, short isActive, short isERPCopy, CancellationToken cancellationToken = default)
         {
@@ -295,6 +296,18 @@
         }
 
         /// <summary>
+        /// Used by the search type setters of the date indexes; rejects None with the same
+        /// exception type as the constructors, naming the property that was set.
+        /// </summary>
+        private static void CheckSearchType(ZenreTix.Util.DateTimeSearchType searchType, string propertyName)
+        {
+            if (searchType == ZenreTix.Util.DateTimeSearchType.None)
+            {
+                throw new ZenreTix.Exceptions.SoInvalidArgumentException("DateTimeSearchType.None is not supported for '" + propertyName + "'.", typeof(ZenreTix.Util.DateTimeSearchType), searchType, true);
+            }
+        }
+
+        /// <summary>
         /// Shared base for the index classes in this file; it adds no members and only narrows
         /// PriceListRowIdxBase to this collection's indexes.
         /// </summary>
@@ -361,8 +374,8 @@
         {
             private System.DateTime _validFrom;
             /// <summary>
-            /// The search type defaults to Exact and has no setter, so only the constructor that
-            /// takes a search type can change it.
+            /// The search type defaults to Exact; it can be given in the constructor or changed
+            /// later through ValidFromSearchType, and neither way accepts None.
             /// </summary>
             private ZenreTix.Util.DateTimeSearchType _validFromSearchType = ZenreTix.Util.DateTimeSearchType.Exact;
 
@@ -388,6 +401,22 @@
                 set
                 {
                     _validFrom   = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// How ValidFrom is matched: Exact compares by equality, any other type searches the
+            /// range it spans for the date. Changing it also decides whether rows created from now
+            /// on get ValidFrom preset. None is rejected and leaves the index unchanged.
+            /// </summary>
+            public ZenreTix.Util.DateTimeSearchType ValidFromSearchType
+            {
+                get { return _validFromSearchType; }
+                set
+                {
+                    CheckSearchType(value, nameof(ValidFromSearchType));
+                    _validFromSearchType = value;
                     OnIndexChanged();
                 }
             }
@@ -480,6 +509,38 @@
                 set
                 {
                     _validTo   = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// How ValidFrom is matched, exactly or as a range; ValidTo keeps its own search type.
+            /// Rows created from now on get ValidFrom preset only while this is Exact. None is
+            /// rejected and leaves the index unchanged.
+            /// </summary>
+            public ZenreTix.Util.DateTimeSearchType ValidFromSearchType
+            {
+                get { return _validFromSearchType; }
+                set
+                {
+                    CheckSearchType(value, nameof(ValidFromSearchType));
+                    _validFromSearchType = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// How ValidTo is matched, exactly or as a range; ValidFrom keeps its own search type.
+            /// Rows created from now on get ValidTo preset only while this is Exact. None is
+            /// rejected and leaves the index unchanged.
+            /// </summary>
+            public ZenreTix.Util.DateTimeSearchType ValidToSearchType
+            {
+                get { return _validToSearchType; }
+                set
+                {
+                    CheckSearchType(value, nameof(ValidToSearchType));
+                    _validToSearchType = value;
                     OnIndexChanged();
                 }
             }
@@ -594,6 +655,38 @@
                 set
                 {
                     _isActive   = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// How ValidFrom is matched, exactly or as a range; ValidTo and IsActive are not
+            /// affected. Rows created from now on get ValidFrom preset only while this is Exact.
+            /// None is rejected and leaves the index unchanged.
+            /// </summary>
+            public ZenreTix.Util.DateTimeSearchType ValidFromSearchType
+            {
+                get { return _validFromSearchType; }
+                set
+                {
+                    CheckSearchType(value, nameof(ValidFromSearchType));
+                    _validFromSearchType = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// How ValidTo is matched, exactly or as a range; ValidFrom and IsActive are not
+            /// affected. Rows created from now on get ValidTo preset only while this is Exact.
+            /// None is rejected and leaves the index unchanged.
+            /// </summary>
+            public ZenreTix.Util.DateTimeSearchType ValidToSearchType
+            {
+                get { return _validToSearchType; }
+                set
+                {
+                    CheckSearchType(value, nameof(ValidToSearchType));
+                    _validToSearchType = value;
                     OnIndexChanged();
                 }
             }
@@ -729,6 +822,38 @@
             }
 
             /// <summary>
+            /// How ValidFrom is matched, exactly or as a range; ValidTo and the two flags are not
+            /// affected. Rows created from now on get ValidFrom preset only while this is Exact.
+            /// None is rejected and leaves the index unchanged.
+            /// </summary>
+            public ZenreTix.Util.DateTimeSearchType ValidFromSearchType
+            {
+                get { return _validFromSearchType; }
+                set
+                {
+                    CheckSearchType(value, nameof(ValidFromSearchType));
+                    _validFromSearchType = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// How ValidTo is matched, exactly or as a range; ValidFrom and the two flags are not
+            /// affected. Rows created from now on get ValidTo preset only while this is Exact.
+            /// None is rejected and leaves the index unchanged.
+            /// </summary>
+            public ZenreTix.Util.DateTimeSearchType ValidToSearchType
+            {
+                get { return _validToSearchType; }
+                set
+                {
+                    CheckSearchType(value, nameof(ValidToSearchType));
+                    _validToSearchType = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
             /// Copies the exact dates and both flags, so a row from AddNew satisfies every equality
             /// part of the filter.
             /// </summary>
